Number formats are not read from a workbook's styles the way a spreadsheet application reads them. A cell with no style of its own always shows as General, even when the workbook's default format says otherwise. A cell format that leaves its number format to its named style also shows as General. A workbook without a styles part, or with a repeated or incomplete number format entry, makes formatting fail with an exception. Displayed text should follow the workbook's default format and named styles, and gaps in the style information should fall back to General instead of stopping the read.

The path I care about starts at GetNumberFormatterByStyleIndex, which turns a cell's style index into a formatter. Today it has three early exits to General: a null style index, a cell format that cannot be found, and a cell format whose NumberFormatId is null. The second is a sensible last resort. The first and third throw away information that the workbook does carry.

The null style index is the most visible gap. In the spreadsheet format the style attribute on a cell defaults to 0, and writers commonly leave it out for cells in the default style. A missing attribute therefore means "the first cell format", not "no format". If somebody sets the workbook's default style to a custom number format, every plain numeric cell should show it, and at present none of them does.

Take a stylesheet whose numbering formats define id 164 as "0.000" and whose first cell format has NumberFormatId 164. A cell holding 1.5 without a style attribute passes null, and the present lines return GeneralFormatter, so the text is probably "1.5". The same cell with an explicit index 0 reaches GetNumberFormatter(164) and probably shows "1.500". Two cells that mean the same thing get different text. With null read as index 0, both take the second route.

The third exit concerns inheritance. A cell format can refer to a named style format through its FormatId, and those named formats sit in a separate list in the stylesheet, CellStyleFormats. When a cell format has no number format id of its own, the natural place to look is the named style it points at. Suppose cell format 2 has no NumberFormatId and a FormatId of 1, and named style format 1 has NumberFormatId 9. Today the result is General. It should be whatever GetNumberFormatter gives for 9, which is the built-in percentage format unless the stylesheet overrides it.

I only want the named style consulted when the cell format's own id is absent. The format also has an apply flag for number formats, and I could try to honour it, but writers treat that flag loosely, and letting it override an explicit id would change the text for workbooks that read correctly now. An explicit id keeps winning, so any styled cell with its own id resolves as it does today. If the named style cannot be found, or has no id either, the answer stays General.

Both of these make the stylesheet matter for more cells, which brings up the failures. CreateCellFormats and CreateNumberFormatters each go straight through WorkbookPart.WorkbookStylesPart.Stylesheet. The styles part is optional in a package, and when it is missing that expression throws a NullReferenceException. At present a cell without a style attribute escapes, because the null exit returns before any list is built. Once null means index 0, that escape is gone, so a workbook without styles would start failing on its plainest cells. The tolerance for a missing part is therefore a precondition of the default-style fix.

I put that in one private Stylesheet property that yields null when the part is missing, and let each consumer treat null like a missing element. CreateCellFormats already returns an empty list when the cell formats element is absent, so the missing part simply joins that case. The alternative is to catch the exception further up in GetNumberFormatterByStyleIndex, but that would hide other faults and repeat the failed work for every cell.

The cell formats and the named style formats hold the same CellFormat elements, so one small helper, ListFormats, reads both, and another, GetFormatAt, does the bounds check for both. The named style list is built lazily in the same manner as the cell format list, so a workbook whose formats all carry their own ids never builds it.

The bounds check itself needs a slight extension. GetCellFormat compares only with the upper end, styleIndex >= formats.Count. The style index comes in as an unsigned value and is cast to int, so in an ordinary unchecked build 4294967295 arrives as -1, passes the comparison and makes the list indexer throw. GetFormatAt takes a long and checks both ends, so -1 gives null and the caller falls back to General. With three formats, index 3 still gives null as it does now. Taking a long also lets the unsigned FormatId go in without a cast that could wrap.

Then there is the custom format map. ToDictionary throws an ArgumentException when two entries share an id, and the selector reads nf.NumberFormatId.Value, which fails if the id is missing. Either way a single bad entry prevents the whole map from being built, and since nothing is stored when the factory throws, every later lookup fails again. That is a heavy price for one faulty entry, and with the default style now consulted it would touch unstyled cells as well.

I replace it with a plain loop. An entry lacking an id or a format code is skipped, because there is nothing useful to register; a lookup for that id then goes on to the built-in formatter or General, as the summary on GetNumberFormatter describes. For a repeated id I keep the first entry. The file format does not allow duplicates, so no choice is strictly right, but keeping the first is predictable and does not depend on how much follows it. With 164 listed as "0.000" and again as "0.0", today's code throws, and the new loop registers "0.000".

As to callers, GetCellFormat, GetNumberFormatter and GetNumberFormatterByStyleIndex keep their signatures, so whatever uses them keeps compiling. The import parameters open a reader and take the first sheet or a named one, and nothing about opening or sheet lookup is involved here. What importers may notice is the text of unstyled cells in workbooks with a non-General default format, which is the point of the work. If some caller passes null for a cell that does not exist at all, it would now get the default formatter too; with no value to format that is probably harmless, but it is worth checking.

There is a small cost: an unstyled cell now causes the stylesheet to be loaded, where before it did not. The load happens once, because the lists are cached, and after that each cell costs an index check and a dictionary lookup. I considered resolving a formatter for every style up front, but the chain is short and an extra table would only be one more thing to keep consistent.

Tests should build small workbooks in memory and look at the displayed text. They should pin an unstyled cell under a custom default format against the same cell with index 0, a format that inherits its id through FormatId, and one with its own id and a differing named style, where the cell format must win. They should also cover a workbook with no styles part, with and without a style index on the cell, an index past the list, a FormatId past the named list, a repeated format id, and an entry without a code next to a good one that must still apply.

@@ -1,11 +1,13 @@
 /*
  * Reads an existing .xlsx workbook through the Open XML SDK and hands out per-sheet readers, each
  * constructed with a reference to this reader. The constructor opens the package read-only, first
- * copying a non-seekable caller stream into memory. The sheet lists, cell-format list and custom
+ * copying a non-seekable caller stream into memory. The sheet lists, cell-format lists and custom
  * formatter map are built on first access and then cached. Number formatting goes from a cell's
- * style index to a cell format, then from its format id to a custom formatter from the stylesheet,
- * a built-in default, or General. Dispose releases the shared-string list, the package, and any
- * stream this object owns.
+ * style index (0 when the cell has none) to a cell format, then to that format's own number format
+ * id or the one of the named style it is based on, and from the id to a custom formatter from the
+ * stylesheet, a built-in default, or General. Missing or incomplete style information ends in
+ * General rather than in an exception. Dispose releases the shared-string list, the package, and
+ * any stream this object owns.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,7 +45,15 @@
 		private Jaltalia.Collections.Generic.ReadOnlyDictionary<string, ExcelSheetReader> sheetsByName;
 		private ReadOnlyCollection<ExcelSheetReader> sheets;
 		private ExcelStringList sharedStrings;
+		/// <summary>
+		/// The formats that cells refer to by style index (cellXfs).
+		/// </summary>
 		private List<CellFormat> cellFormats;
+		/// <summary>
+		/// The formats of the named styles (cellStyleXfs), which entries of cellFormats refer to by
+		/// their FormatId.
+		/// </summary>
+		private List<CellFormat> cellStyleFormats;
 		private Dictionary<int, IExcelNumberFormatter> numberFormatters;
 
 		internal string Filename { get; }
@@ -133,35 +143,63 @@
 		internal string GetSharedString(string index)
 			=> (sharedStrings ?? (sharedStrings = new ExcelStringList(this))).GetString(index);
 
+		/// <summary>
+		/// The styles part is optional in a package, so this is null for a workbook without one.
+		/// The methods that read styles treat that like a stylesheet without entries.
+		/// </summary>
+		private Stylesheet Stylesheet => WorkbookPart.WorkbookStylesPart?.Stylesheet;
+
+		/// <summary>
+		/// Returns null for a style index that the stylesheet does not define.
+		/// </summary>
 		internal CellFormat GetCellFormat(int styleIndex)
 		{
-			var formats = LazyInitializer.EnsureInitialized(ref cellFormats, CreateCellFormats);
-			// A style index past the end of the list yields null rather than throwing; with 3
-			// formats, index 3 returns null and callers fall back to General.
-			if (styleIndex >= formats.Count)
+			return GetFormatAt(LazyInitializer.EnsureInitialized(ref cellFormats, CreateCellFormats), styleIndex);
+		}
+
+		private List<CellFormat> CreateCellFormats()
+		{
+			return ListFormats(Stylesheet?.CellFormats);
+		}
+
+		private List<CellFormat> CreateCellStyleFormats()
+		{
+			return ListFormats(Stylesheet?.CellStyleFormats);
+		}
+
+		/// <summary>
+		/// A missing container element, or a missing styles part, gives an empty list, so every
+		/// lookup in it returns null.
+		/// </summary>
+		private static List<CellFormat> ListFormats(DocumentFormat.OpenXml.OpenXmlElement container)
+		{
+			if (container == null)
+			{
+				return new List<CellFormat>();
+			}
+
+			return container.OfType<CellFormat>().ToList();
+		}
+
+		/// <summary>
+		/// An index outside the list yields null rather than throwing; with 3 formats, index 3
+		/// returns null and callers fall back to General. The index is a long so that any unsigned
+		/// value from the file can be passed without wrapping around.
+		/// </summary>
+		private static CellFormat GetFormatAt(List<CellFormat> formats, long index)
+		{
+			if (index < 0 || index >= formats.Count)
 			{
 				return null;
 			}
 
-			return formats[styleIndex];
-		}
-
-		private List<CellFormat> CreateCellFormats()
-		{
-			var cellStyles = WorkbookPart.WorkbookStylesPart.Stylesheet.CellFormats;
-			// A stylesheet without a cellXfs element gives an empty list, so every lookup returns
-			// null.
-			if (cellStyles == null)
-			{
-				return new List<CellFormat>();
-			}
-
-			return cellStyles.OfType<CellFormat>().ToList();
+			return formats[(int)index];
 		}
 
 		/// <summary>
 		/// Custom formats from the stylesheet take priority, then the built-in formatter for that
-		/// id, and General when neither exists.
+		/// id, and General when neither exists. A stylesheet entry without an id or without a format
+		/// code does not count as a custom format.
 		/// </summary>
 		internal IExcelNumberFormatter GetNumberFormatter(int numberFormatId)
 			=> LazyInitializer.EnsureInitialized(ref numberFormatters, CreateNumberFormatters).TryGetValue(numberFormatId, out var result)
@@ -170,41 +208,84 @@
 
 		private Dictionary<int, IExcelNumberFormatter> CreateNumberFormatters()
 		{
-			var numbers = WorkbookPart.WorkbookStylesPart.Stylesheet.NumberingFormats;
+			var result = new Dictionary<int, IExcelNumberFormatter>();
+
+			var numbers = Stylesheet?.NumberingFormats;
 			if (numbers == null)
 			{
-				return new Dictionary<int, IExcelNumberFormatter>();
-			}
-
-			// ToDictionary throws if the stylesheet lists the same format id twice.
-			return numbers
-				.OfType<NumberingFormat>()
-				.ToDictionary(nf => (int)nf.NumberFormatId.Value, nf => (IExcelNumberFormatter)new ExcelNumberFormatter(nf.FormatCode));
-		}
-
-		/// <summary>
-		/// Each of the three checks falls back to General: no style attribute on the cell, a style
-		/// index beyond the list, or a cell format without a format id.
+				return result;
+			}
+
+			foreach (var number in numbers.OfType<NumberingFormat>())
+			{
+				// One incomplete entry must not keep the other formats from being used.
+				if (number.NumberFormatId == null || number.FormatCode == null)
+				{
+					continue;
+				}
+
+				var numberFormatId = (int)number.NumberFormatId.Value;
+
+				// The file format does not allow the same id twice; if it happens anyway, the
+				// first entry is kept.
+				if (!result.ContainsKey(numberFormatId))
+				{
+					result.Add(numberFormatId, new ExcelNumberFormatter(number.FormatCode));
+				}
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Both checks fall back to General: a style index that the stylesheet does not define, and
+		/// a cell format for which neither the format itself nor its named style has a number format
+		/// id. A null style index stands for a cell without a style attribute and gets the
+		/// workbook's default format.
 		/// </summary>
 		internal IExcelNumberFormatter GetNumberFormatterByStyleIndex(DocumentFormat.OpenXml.UInt32Value styleIndex)
 		{
-			if (styleIndex == null)
+			// The style attribute defaults to 0, and writers leave it out for cells in the default
+			// style, so a missing one means the first cell format.
+			var cellFormat = GetCellFormat(styleIndex == null ? 0 : (int)styleIndex.Value);
+			if (cellFormat == null)
 			{
 				return DefaultNumberFormatters.GeneralFormatter;
 			}
 
-			var cellFormat = GetCellFormat((int)styleIndex.Value);
-			if (cellFormat == null)
+			var numberFormatId = GetNumberFormatId(cellFormat);
+			if (numberFormatId == null)
 			{
 				return DefaultNumberFormatters.GeneralFormatter;
 			}
 
-			if (cellFormat.NumberFormatId == null)
-			{
-				return DefaultNumberFormatters.GeneralFormatter;
-			}
-
-			return GetNumberFormatter((int)cellFormat.NumberFormatId.Value);
+			return GetNumberFormatter(numberFormatId.Value);
+		}
+
+		/// <summary>
+		/// The id on the cell format itself always wins. Only when it is absent does the named style
+		/// that the cell format is based on supply one; null means that neither has an id.
+		/// </summary>
+		private int? GetNumberFormatId(CellFormat cellFormat)
+		{
+			if (cellFormat.NumberFormatId != null)
+			{
+				return (int)cellFormat.NumberFormatId.Value;
+			}
+
+			if (cellFormat.FormatId == null)
+			{
+				return null;
+			}
+
+			var styleFormats = LazyInitializer.EnsureInitialized(ref cellStyleFormats, CreateCellStyleFormats);
+			var styleFormat = GetFormatAt(styleFormats, cellFormat.FormatId.Value);
+			if (styleFormat == null || styleFormat.NumberFormatId == null)
+			{
+				return null;
+			}
+
+			return (int)styleFormat.NumberFormatId.Value;
 		}
 
 		/// <summary>
